Every variable this provider exposes reports an empty help string, so a client that browses the controller's variables gets no hint of what @VERSION, @MAKER_NAME or the four location variables hold. The latitude, longitude, plain-text and formatted location entries are especially easy to confuse. Each of the six variables the controller serves should return a short description through its Help property. Any other name, and any variable under a task, robot, extension or file, should keep returning an empty string, and Help must never throw. Values, attributes and write behaviour stay exactly as they are.

Today the `Help` override returns an empty string for every variable, whatever its name or parent. Nothing else in the class is wrong. Reads and writes are already routed on the "@" prefix, and values exist only for controller-owned names. Help is the one property a client can use to find out what a variable means, and we give it nothing. The user variable names are the weakest point. LOCATION, FORMATLOCATION, LOCATION_LATITUDE and LOCATION_LONGITUDE differ only in shape, and a browsing tool cannot tell which one holds the formatted text.

I want Help to follow the same path as `Value`. A name starting with "@" goes to a system-variable help lookup. Any other name goes to a user-variable help lookup. Each lookup returns text only when `GetObjectType()` gives `ParentObjectType.Controller` and the upper-cased name is one of the handled names. Everything else returns "". That matches the controller-only branches in `GetSystemVariableValue` and `GetUserVariableValue`, so a name has a description exactly when it can also produce a value.

I considered reusing `GetSystemVariableInfo` and `GetUserVariableInfo`, as the value getters do. They throw `NotImplementedException` when the map has no entry. That is right for a read, but Help is descriptive and should not fail. `FinalInitialize` has already checked the name against the matching map before any property is touched, so repeating the lookup adds nothing. The help methods therefore work from `GetObjectType()` and `Name` directly.

`GetObjectType()` can still throw `InvalidOperationException`, but only when Parent is not one of the five provider classes. `FinalInitialize` calls it first, so such a variable probably never exists by the time Help is read. I leave that as it is rather than catch it.

The user variable names are written once as bare string literals in the value switch, and a help switch would add a second copy. I am adding public constants beside `VARIABLE_NAME_VERSION` and `VARIABLE_NAME_MAKER_NAME`:
- `VARIABLE_NAME_LOCATION_LATITUDE`
- `VARIABLE_NAME_LOCATION_LONGITUDE`
- `VARIABLE_NAME_LOCATION`
- `VARIABLE_NAME_FORMAT_LOCATION`

I am also switching the four case labels in `GetUserVariableValue` to use them. This keeps the value switch and the help switch from drifting apart. The constants hold the same upper-case strings the labels use now, so the value switch matches exactly what it matched before.

Both help switches compare `Name.ToUpper()` against the upper-case constants, just as the value getters compare `varInfo.Name.ToUpper()`. The map lookup ignores case, so a variable created as "@version" or "location" exists. Upper-casing keeps its help in step with its value; without it, "location" would read a value but show no description. The existing doc comment on `VARIABLE_NAME_MAKER_NAME` already says the constants must stay upper case. I am adding a matching note above the new ones, because they now serve two switches.

Two examples show the change for a controller parent. Today `Help` on "@VERSION" returns "". With the change it returns "Provider version (major.minor.build).", which describes the three-part format the `Version` property builds. Today `Help` on "formatlocation" returns "". With the change it upper-cases to "FORMATLOCATION", matches `VARIABLE_NAME_FORMAT_LOCATION`, and returns "Latest position as formatted text.". The case-insensitive creation still gets a description.

Under a task parent, Help on "@VERSION" still returns "". So does any user variable there, which mirrors the `notImplemented` branches for those parent types. Under a controller, a registered name the switches do not handle falls to `default` and returns "". Reading that name's value would throw.

The only change a caller can see is that `Help` now returns non-empty text for the six controller variables. `Attribute` still returns `VAR_ATTR_NONE`. `Microsecond` still throws. Reads still pass through `ConvertDecimalToCy`, and every write still ends in `NotImplementedException`. The new constants are additions, so the five provider classes that construct this variable are unaffected. I am not touching the maps or their registration, which probably live in the controller, because no name becomes newly valid or invalid.

A test should check several cases. Under a controller, each of the six names returns non-empty Help, including a lower-case spelling. Under a non-controller parent, Help returns "" and does not throw. A registered but unhandled name returns "". Reading LOCATION_LATITUDE and FORMATLOCATION returns the same values as before the constants were introduced.

@@ -27,6 +27,13 @@
         /// </summary>
         public const string VARIABLE_NAME_MAKER_NAME = "@MAKER_NAME";
 
+        // ユーザー変数名（コントローラ）。値取得とヘルプ文字列取得の両方の switch で
+        // 大文字化した名前と比較されるため、大文字のままにすること
+        public const string VARIABLE_NAME_LOCATION_LATITUDE = "LOCATION_LATITUDE";
+        public const string VARIABLE_NAME_LOCATION_LONGITUDE = "LOCATION_LONGITUDE";
+        public const string VARIABLE_NAME_LOCATION = "LOCATION";
+        public const string VARIABLE_NAME_FORMAT_LOCATION = "FORMATLOCATION";
+
         #endregion
 
         #region Version／MakerName メンバ（システム変数用）
@@ -99,9 +106,20 @@
             get { return (int)VariableAttributeValue.VAR_ATTR_NONE; }
         }
 
+        /// <summary>
+        /// Help text follows the same "@" routing as Value. Names without a description give an
+        /// empty string instead of raising an exception.
+        /// </summary>
         public override string Help
         {
-            get { return ""; }
+            get
+            {
+                if (Name.StartsWith("@"))
+                {
+                    return GetSystemVariableHelp();
+                }
+                return GetUserVariableHelp();
+            }
         }
 
         public override int Microsecond
@@ -258,6 +276,32 @@
             return result;
         }
 
+        /// <summary>
+        /// システム変数のヘルプ文字列取得
+        /// </summary>
+        /// <returns>ヘルプ文字列（説明がない場合は空文字列）</returns>
+        private string GetSystemVariableHelp()
+        {
+            // Only controller system variables carry a description, matching the values that
+            // GetSystemVariableValue returns.
+            if (GetObjectType() != ParentObjectType.Controller)
+            {
+                return "";
+            }
+
+            switch (Name.ToUpper())
+            {
+                case VARIABLE_NAME_MAKER_NAME:
+                    return "Maker name of the provider.";
+
+                case VARIABLE_NAME_VERSION:
+                    return "Provider version (major.minor.build).";
+
+                default:
+                    return "";
+            }
+        }
+
         // ユーザー変数値取得
         private object GetUserVariableValue()
         {
@@ -281,22 +325,22 @@
                         switch (variableName)
                         {
                             // ロボット位置情報
-                            case "LOCATION_LATITUDE":
+                            case VARIABLE_NAME_LOCATION_LATITUDE:
                                 // The values are read live from the controller at each access, so
                                 // they reflect the last position event. Before any event they are
                                 // 0.0 or the placeholder text.
                                 result = parentController.CurrentGeoLocationLatitude;
                                 break;
 
-                            case "LOCATION_LONGITUDE":
+                            case VARIABLE_NAME_LOCATION_LONGITUDE:
                                 result = parentController.CurrentGeoLocationLongitude;
                                 break;
 
-                            case "LOCATION":
+                            case VARIABLE_NAME_LOCATION:
                                 result = parentController.CurrentGeoLocation;
                                 break;
 
-                            case "FORMATLOCATION":
+                            case VARIABLE_NAME_FORMAT_LOCATION:
                                 result = parentController.CurrentFormatGeoLocation;
                                 break;
 
@@ -338,6 +382,38 @@
             return result;
         }
 
+        /// <summary>
+        /// ユーザー変数のヘルプ文字列取得
+        /// </summary>
+        /// <returns>ヘルプ文字列（説明がない場合は空文字列）</returns>
+        private string GetUserVariableHelp()
+        {
+            // Only the controller's location variables carry a description; other parent types
+            // have no readable user variables.
+            if (GetObjectType() != ParentObjectType.Controller)
+            {
+                return "";
+            }
+
+            switch (Name.ToUpper())
+            {
+                case VARIABLE_NAME_LOCATION_LATITUDE:
+                    return "Latitude of the latest position.";
+
+                case VARIABLE_NAME_LOCATION_LONGITUDE:
+                    return "Longitude of the latest position.";
+
+                case VARIABLE_NAME_LOCATION:
+                    return "Latest position as text.";
+
+                case VARIABLE_NAME_FORMAT_LOCATION:
+                    return "Latest position as formatted text.";
+
+                default:
+                    return "";
+            }
+        }
+
         #endregion
 
 
